The date-text test in the string and date helper tests checks exact texts such as "2020-01-02T03:04:05", "20200102030405006" and "02.01.2020"-style empty results, but it runs under whatever culture the test machine has. If the helpers format through the current culture, a machine with a non-Gregorian calendar or a different time separator gets other texts, and the test fails for reasons that have nothing to do with the helpers. The test should give the same result on every machine by running its culture-sensitive checks under the fixed German culture.

The Datumstexte test builds `new DateTime(2020, 1, 2, 3, 4, 5, 6)` and compares the results of DatumAlsStringFuerSqlServer, DatumAlsMessage and ToZuluTimeAlsString with fixed strings. It then loops over an early date and DateTime.MinValue and expects empty text from four formatters. All of this runs directly in the test method, so it uses the thread culture of whatever machine or build agent runs the suite.

That is the weakness. The expected strings assume a Gregorian year of 2020 and a colon between hours, minutes and seconds. Those two things are not fixed in .NET. Custom date format strings take the calendar and, for the ':' placeholder, the time separator from the culture passed in, and the current culture is the default. Under a culture whose default calendar is not Gregorian, the same instant can have a year other than 2020. I have not checked whether each helper passes the invariant culture explicitly. Some probably do and some probably do not. The test should not depend on that detail of the machine either way.

For example, take DatumAlsStringFuerSqlServer on 2 January 2020, 03:04:05. Under de-DE the expected result is "2020-01-02T03:04:05", which the assertion wants. If the helper formats with the current culture and the machine runs under th-TH, whose calendar is Buddhist, the year part becomes 2563. The assertion then fails even though nothing in the helper changed. DatumAlsMessage, with its 17 digits and no separators, has the same year problem under such a calendar. The other failure mode is a culture whose time separator is not a colon, where the ':' placeholder in a custom format picks up that separator.

The loop over keinDatum has its own risk. The helpers probably decide "no date" by comparing the date or its year against a limit. If any of them reads the year through a formatted text or through a culture calendar, a non-Gregorian default could move the early test date past that limit. It would then come back as a non-empty string instead of the expected empty one. Running the loop under a known culture removes that doubt as well.

I want the test to be deterministic, and the simplest way is to run the whole body under de-DE through TestUmgebung.MitKultur. The helper takes the culture name and an action, sets the culture for the duration of the action, and restores it afterwards. A German culture uses the Gregorian calendar and ':' as time separator. It also matches the de-DE dotted day format that DatumAlsString produces for real dates, so it is the culture these helpers are written for.

I considered pinning only the individual assertions that look culture-sensitive, for instance wrapping just the SQL Server and message lines. That would leave the loop unprotected, and it would split one test into several culture scopes for no benefit. I also considered making the test assert that the SQL Server and Zulu texts are identical under two very different cultures. That would be a real specification that the helpers are culture-invariant, but I do not know that they are meant to be. Such a test would probably fail for a reason outside this test's job. Wrapping the whole body keeps every current expectation exactly as it is and only removes the dependency on the machine.

DatumAlsStringFuerDsFinVk stays checked only by shape, with the regex `^2020-01-02T03:04:05[+-]\d\d:\d\d$`. That dependency is on the machine's time zone, not its culture. Pinning the culture does nothing about the offset, and computing the exact expected offset would mean guessing how the helper picks it (offset at the date, or base offset). I leave that check as it is and keep its comment. The regex still holds under de-DE, because the offset separator in that shape is a literal colon in the expected pattern, and the date part is the same Gregorian text.

ToZuluTimeAlsString on a UTC value with 6 milliseconds must still give "2020-01-02T03:04:05.006Z". Under de-DE the decimal separator does not matter for a custom "fff" part, so that expectation is not weakened. FormatZuluTime of null giving empty text has nothing to do with culture, but it stays inside the wrapped body to keep the method readable as one scope.

No assertion is dropped or loosened. The loop still checks all four formatters for both the early date and DateTime.MinValue, and the three exact texts are unchanged. The only difference a reader notices is that the body now sits inside the MitKultur lambda with one more level of indentation. A short comment above it says why the culture is pinned, so nobody later removes the wrapper as noise.

The lambda captures nothing from outside and declares datum and keinDatum inside itself, so there is no closure over a loop variable or shared state. Assert calls inside the action throw as usual. Since the helper probably restores the culture in a finally block, a failing assertion still leaves the culture as it was for later tests. That is worth checking once in TestUmgebung, but the helper is already meant for exactly this use.

What the test pins down afterwards is unchanged in substance. Under a German culture, the SQL Server text is ISO-like without milliseconds, the message text is 17 digits from year to milliseconds, the DsFinVk text carries a signed hh:mm offset, the Zulu text ends in ".006Z", and dates that count as "no date" give empty text in all four formats. The gain is that a failure now means the helper changed, not that the test ran on a machine with a different culture.

@@ -170,24 +170,32 @@
         [Fact]
         public void Datumstexte()
         {
-            var datum = new DateTime(2020, 1, 2, 3, 4, 5, 6);
-            // DatumAlsMessage packs year through milliseconds into 17 digits with no separators.
-            // DatumAlsStringFuerDsFinVk adds the local UTC offset, so only its shape is checked.
-            Assert.Equal("2020-01-02T03:04:05", datum.DatumAlsStringFuerSqlServer());
-            Assert.Equal("20200102030405006", datum.DatumAlsMessage());
-            Assert.Matches(@"^2020-01-02T03:04:05[+-]\d\d:\d\d$", new DateTime(2020, 1, 2, 3, 4, 5).DatumAlsStringFuerDsFinVk());
-            Assert.Equal("2020-01-02T03:04:05.006Z", new DateTime(2020, 1, 2, 3, 4, 5, 6, DateTimeKind.Utc).ToZuluTimeAlsString());
-            // FormatZuluTime of null gives empty text.
-            Assert.Equal(string.Empty, DateTimeExtensions.FormatZuluTime(null));
-
-            // Both the early test date and DateTime.MinValue give empty text in all four formats.
-            foreach (var keinDatum in new[] { new DateTime(1900, 5, 5), DateTime.MinValue })
-            {
-                Assert.Equal(string.Empty, keinDatum.DatumAlsString());
-                Assert.Equal(string.Empty, keinDatum.DatumAlsStringFuerSqlServer());
-                Assert.Equal(string.Empty, keinDatum.DatumAlsStringFuerDsFinVk());
-                Assert.Equal(string.Empty, keinDatum.DatumAlsMessage());
-            }
+            // The expected texts assume the Gregorian calendar and ':' as time separator, which
+            // the culture of the test machine does not guarantee. The whole test therefore runs
+            // under de-DE so that its result does not depend on the machine.
+            TestUmgebung.MitKultur("de-DE", () =>
+            {
+                var datum = new DateTime(2020, 1, 2, 3, 4, 5, 6);
+                // DatumAlsMessage packs year through milliseconds into 17 digits with no
+                // separators. DatumAlsStringFuerDsFinVk adds the local UTC offset, so only its
+                // shape is checked.
+                Assert.Equal("2020-01-02T03:04:05", datum.DatumAlsStringFuerSqlServer());
+                Assert.Equal("20200102030405006", datum.DatumAlsMessage());
+                Assert.Matches(@"^2020-01-02T03:04:05[+-]\d\d:\d\d$", new DateTime(2020, 1, 2, 3, 4, 5).DatumAlsStringFuerDsFinVk());
+                Assert.Equal("2020-01-02T03:04:05.006Z", new DateTime(2020, 1, 2, 3, 4, 5, 6, DateTimeKind.Utc).ToZuluTimeAlsString());
+                // FormatZuluTime of null gives empty text.
+                Assert.Equal(string.Empty, DateTimeExtensions.FormatZuluTime(null));
+
+                // Both the early test date and DateTime.MinValue give empty text in all four
+                // formats.
+                foreach (var keinDatum in new[] { new DateTime(1900, 5, 5), DateTime.MinValue })
+                {
+                    Assert.Equal(string.Empty, keinDatum.DatumAlsString());
+                    Assert.Equal(string.Empty, keinDatum.DatumAlsStringFuerSqlServer());
+                    Assert.Equal(string.Empty, keinDatum.DatumAlsStringFuerDsFinVk());
+                    Assert.Equal(string.Empty, keinDatum.DatumAlsMessage());
+                }
+            });
         }
 
         [Fact]
